The log shows what each notification handler did, but never how a publish went as a whole. A notification that nobody handles leaves no trace here, and handlers that were never reached go unmentioned. Once publishing ends, we want one info entry, under the notification's own logger and with its usual details, saying how many handlers there were and how many completed, failed or did not finish, or that there were none. Existing entries, handler order and the exceptions callers receive must stay as they are.

Today everything this class logs comes from inside the per-handler callback. Publish itself only maps the executors through WrapExecutor and returns whatever the inner publisher returns. So with an empty sequence no callback exists and nothing is written, which looks exactly like a notification that was never published. If an inner publisher stops at the first failure, the remaining handlers are equally silent, because their callbacks are never invoked. Even when everything runs, a reader has to collect the completed and failed lines by hand, and nothing tells them how many to expect.

The missing piece is a number known before dispatch, plus a tally kept while the handlers run. I therefore materialise the incoming sequence with ToList to get the total, and give each publish its own PublishOutcome, which the callback updates on completion and on failure. It has to be an object per publish and not state on the publisher, since one publisher instance probably serves overlapping publishes. The program wraps a TaskWhenAllPublisher, so handlers can finish at the same moment on different threads, and the counters use Interlocked.

The delicate part is where to write the entry. The obvious route is to make Publish async and log in a finally after awaiting the inner task. That would quietly change what callers get: a Task.WhenAll task carries every handler's exception, while awaiting it rethrows only the first, so the task from an async Publish would hold just that one. I use ContinueWith followed by Unwrap instead. The continuation logs and returns the finished inner task, and Unwrap passes on its exceptions or cancellation in full. The entry is also written before the caller's task completes. I pass CancellationToken.None to the continuation so that a cancelled publish still gets its entry.

Take three handlers under Task.WhenAll where the second throws. Now the log holds two completed lines and one failed line, and then stops. Afterwards it also ends with "Published to 3 handler(s): 2 completed, 1 failed, 0 not finished", preceded by the notification's details if it has any. With no handlers the present code writes nothing, and the new code writes "Published to no handlers". With a sequential inner publisher that gives up when the first of three handlers throws, the entry reads 0 completed, 1 failed, 2 not finished.

I choose "not finished" over "skipped" deliberately. The remainder is the total minus completed and failed, and an inner publisher that returns without waiting could leave handlers still running at that point. The debug line before dispatch already separates started handlers from those never reached. A cancelled handler lands in the same catch block that logs a failure today, so it counts as failed, and the entry agrees with the line above it.

Two limits remain. If the inner publisher throws synchronously instead of returning a faulted task, that exception reaches the caller as it does now and no entry is written. The callback itself is async, so a throwing handler does not cause this. Also, the executor sequence is now enumerated once before the inner publisher starts; the wrappers are still created lazily, so the existing comment about Select holds. The header comment does need a sentence on the closing entry.

Tests should pin down the entry for no handlers, for all completed, for one failure among several, and for an inner publisher that stops early. One more matters most: two failing handlers under Task.WhenAll must still leave both exceptions on the returned task. I would also check that the closing entry comes after the last handler's own line.

@@ -3,6 +3,8 @@
  * executor is rewrapped with a callback that logs a debug line before dispatch and an info line on
  * completion. On failure it logs an error line with the exception and rethrows. The wrapped
  * executors go on to the inner publisher, which still decides how and in what order handlers run.
+ * Once the inner publisher is done, one more info line sums up how the handlers fared, or states
+ * that there were none.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.Framework;
@@ -22,17 +24,32 @@
     public Task Publish(IEnumerable<NotificationHandlerExecutor> handlerExecutors, INotification notification,
                         CancellationToken cancellationToken)
     {
+        // The total is taken up front, because the inner publisher may stop before the last handler.
+        var executors = handlerExecutors.ToList();
+        var outcome   = new PublishOutcome(executors.Count);
+
         // Select is lazy, so wrappers are built only as the inner publisher enumerates them; no
         // handler runs here.
-        var wrapped = handlerExecutors.Select(WrapExecutor);
-        return _next.Publish(wrapped, notification, cancellationToken);
+        var wrapped = executors.Select(executor => WrapExecutor(executor, outcome));
+
+        // Unwrap passes on every exception of the inner task; awaiting it here would keep only the
+        // first one.
+        return _next.Publish(wrapped, notification, cancellationToken)
+                    .ContinueWith(publishing =>
+                    {
+                        var log     = _loggerFactory.Create(notification.GetType());
+                        var details = ObjectDetails.For(notification, suffix: " ");
+                        log.InfoFormat("{0}Published to {1}", details, outcome.Describe());
+                        return publishing;
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                    .Unwrap();
     }
 
-    private NotificationHandlerExecutor WrapExecutor(NotificationHandlerExecutor arg) =>
-        new(arg.HandlerInstance, (notification, ct) => LogCallback(arg.HandlerInstance, arg.HandlerCallback, notification, ct));
+    private NotificationHandlerExecutor WrapExecutor(NotificationHandlerExecutor arg, PublishOutcome outcome) =>
+        new(arg.HandlerInstance, (notification, ct) => LogCallback(arg.HandlerInstance, arg.HandlerCallback, notification, outcome, ct));
 
     private async Task LogCallback(object handler, Func<INotification, CancellationToken, Task> handlerCallback, INotification notification,
-                                   CancellationToken cancellationToken)
+                                   PublishOutcome outcome, CancellationToken cancellationToken)
     {
         // The logger is keyed by notification type. ObjectDetails supplies the message prefix,
         // either the rendered properties plus a trailing space or an empty string.
@@ -44,10 +61,12 @@
         {
             await handlerCallback(notification, cancellationToken);
             log.InfoFormat("{0}Completed on {1}", details, handlerName);
+            outcome.AddCompleted();
         }
         catch (Exception exception)
         {
             log.ErrorFormat(exception, "{0}Failed on {1}", details, handlerName);
+            outcome.AddFailed();
             // Rethrowing after logging keeps the failure visible to the inner publisher and to the
             // caller.
             throw;
@@ -56,4 +75,29 @@
 
     private readonly ILoggerFactory     _loggerFactory;
     private readonly INotificationPublisher _next;
+
+    // Tally of a single publish. Handlers may finish on several threads at once, hence Interlocked.
+    private sealed class PublishOutcome
+    {
+        public PublishOutcome(int total) => _total = total;
+
+        public void AddCompleted() => Interlocked.Increment(ref _completed);
+
+        public void AddFailed() => Interlocked.Increment(ref _failed);
+
+        public string Describe()
+        {
+            if (_total == 0)
+                return "no handlers";
+
+            var completed = Volatile.Read(ref _completed);
+            var failed    = Volatile.Read(ref _failed);
+            // The rest was either never dispatched or is still running.
+            return $"{_total} handler(s): {completed} completed, {failed} failed, {_total - completed - failed} not finished";
+        }
+
+        private readonly int _total;
+        private          int _completed;
+        private          int _failed;
+    }
 }
